Package relationship fields such as Depends, Recommends, Conflicts and Replaces accept only bare package names. An entry like "libfoo (>= 1.2)" is rejected with "Invalid value for Package …". So there is no way to state a minimum version for a dependency, or to conflict with only older releases of a package. Relationship entries should also accept an optional version constraint in parentheses, using the usual operators <<, <=, =, >= and >>. The version itself should be checked. Bare names must keep working exactly as they do now, and the Package field itself must stay strict.

Today every relationship list goes through ValidatePackageNames. That method runs each entry through ValidatePackageName, which applies _packageValidationRegex, "^[a-z0-9][a-z0-9.+-]{2,}$", to the whole string. The regex allows no whitespace and no parentheses. So any entry carrying a version constraint fails. As things stand, the Depends, Recommends, Suggests, Enhance, Provides, Conflicts, Breaks and Replaces setters all call ValidatePackageNames. This means none of those fields can express "libfoo (>= 1.2)". In a control file that is the normal way to say a package needs at least a given release, or conflicts only with older ones. With bare names only, a generated package can require that a dependency exists, but not which version.

For example, ValidatePackageNames(new[] { "libfoo (>= 1.2)" }) currently reaches ValidateAsPackageNameCore with the whole string. It throws an ArgumentException with the text "Invalid value for Package libfoo (>= 1.2)". The name part "libfoo" is perfectly valid. Only the constraint trips the regex.

The fix belongs in this class because it owns the rules for each field. The Package field must stay exactly as strict as it is: a package's own name never carries a constraint. So I leave ValidatePackageName and _packageValidationRegex untouched. Instead I add a separate public validator for one relationship entry and route ValidatePackageNames through it. I keep ValidatePackageNames' name and signature, because the description setters call it by that name. Its doc comment changes to say it validates relationship entries. The eager ToList comment stays true and only needs "name" changed to "entry".

I considered widening _packageValidationRegex itself to allow an optional parenthesised tail. I rejected that because the same regex also backs ValidatePackageName, StrictValidateStringValue (used for Section and Architecture) and one branch of ValidateSource. Widening it would quietly let constraints into fields where they make no sense. A separate relationship regex keeps the change local. It also lets me reuse ValidateAsPackageNameCore for the name part, so the name rules stay defined in one place.

The relationship regex splits an entry into a name group, [^\s(]+, and an optional group: whitespace, "(", whitespace, an operator, whitespace, a version of one or more characters that are neither whitespace nor ")", whitespace, and ")". The operator alternation is built from a new public read-only list, VersionConstraintOperators, holding "<<", "<=", "=", ">=" and ">>". Each operator goes through Regex.Escape and they are joined with "|". Exposing the list lets callers that build entries know which operators are accepted. The list is declared right after DefaultSection, so it is already initialised when the regex field further down is built. Static field initialisers run in textual order, and putting the list below the regex would hand the regex a null list.

The single-character "<" and ">" are deprecated in control files and ambiguous. I leave them out on purpose. "libfoo (> 1.2)" therefore does not match the relationship regex and is rejected. The alternation order is safe: "<<" and "<=" differ in their second character, "=" only matches when the operator starts with "=", and ">=" and ">>" likewise differ in their second character. A "(>=1.0)" entry matches ">=" with version "1.0". An odd entry like "(<<=1)" matches "<<" with version "=1", and the version check rejects that.

The version gets its own regex: an optional numeric epoch followed by ":", then a leading digit, then letters, digits, ".", "+", "~" and "-". That accepts "1.2", "2:1.0-r3" and "1.0~rc1", and rejects "v1.0" or a lone "1:". A bad version raises an ArgumentException reading "Invalid version {0} in package relationship {1}", with the version and the whole entry. The message uses CultureInfo.CurrentUICulture, like the other messages here. I do not reuse the Package message for this case, because it would blame the name for a problem in the version.

Error messages for inputs that fail today need care, since callers and tests may match on them. When the relationship regex does not match at all, I hand the whole entry to ValidateAsPackageNameCore with IpkPackageControlFileFieldNames.Package. That call always throws in this branch. A string that passes the package regex contains no whitespace and no "(", so the name group would have matched it in full and the relationship regex would have succeeded. The effect is that "a b", "Abc", " abc" or a malformed "libfoo (>= 1.2" all produce exactly "Invalid value for Package …" with the full entry, as today. When the regex matches, the name group is checked through the same core method. For a bare name the group is the whole string, so the message for a bare invalid name such as "Ab" is unchanged.

For a bare name I return the original argument rather than the captured group. In .NET, "$" also matches before a final newline, so the existing package regex lets "abc\n" through and returns it unchanged. Returning the captured name would strip that newline and make a previously accepted value come back different. Returning the argument keeps bare entries byte for byte as they are today.

For an entry with a constraint I return a canonical form, "name (operator version)", built with CultureInfo.InvariantCulture. Spacing inside the parentheses is optional on input, so "libfoo(>=1.2)" and "libfoo ( >= 1.2 )" both become "libfoo (>= 1.2)". Writing the normalised form keeps the control file output consistent. No existing input is affected, because no entry with parentheses is accepted today.

Null handling stays as it was. The new single-entry validator calls ValidateValueNotNull first, so a null entry in a list still throws ArgumentNullException from inside ToList. ValidatePackageNames still guards its own argument.

One limitation I accept: every relationship field shares ValidatePackageNames, and the method receives no field name. So Provides and Conflicts accept the same operators as Depends, although Provides conventionally only uses "=". Restricting operators per field would need the setters to pass a field name, and those setters live elsewhere. That fits better as a later step. Alternatives separated by "|" are also out of scope. Such an entry has whitespace after the name that is not followed by "(", so it is rejected with the old message.

Tests should pin down several cases. Bare valid names are returned unchanged. "libfoo (>= 1.2)" is returned as given. "libfoo(>=1.2)" normalises to "libfoo (>= 1.2)". Each of the five operators is accepted. "libfoo (> 1.2)" and "libfoo (>= 1.2" throw with "Invalid value for Package …" and the full entry. "libfoo (>= v1)" throws "Invalid version v1 in package relationship libfoo (>= v1)". "Libfoo (>= 1.2)" fails on the name with "Invalid value for Package Libfoo". A null entry still throws ArgumentNullException. ValidatePackageName("libfoo (>= 1.2)") must still throw, so the Package field stays strict.

@@ -22,6 +22,13 @@
         public static readonly string DefaultSection = "misc";
 
         /// <summary>
+        /// The relational operators that may appear in a version constraint of a package
+        /// relationship entry, such as "libfoo (&gt;= 1.2)". The deprecated single-character forms
+        /// "&lt;" and "&gt;" are not accepted.
+        /// </summary>
+        public static readonly IReadOnlyList<string> VersionConstraintOperators = Array.AsReadOnly(new[] { "<<", "<=", "=", ">=", ">>" });
+
+        /// <summary>
         /// Package-style values must start with a lowercase letter or digit and be at least three
         /// characters long, using only lowercase letters, digits, '.', '+' and '-'. For example,
         /// "abc" passes, while "ab" and "Abc" fail.
@@ -33,6 +40,22 @@
         /// '-'.
         /// </summary>
         private static readonly Regex _fieldNameRegex = new Regex(@"^[\x21\x22\x24-\x2C\x2E-\x39\x3B-\x7E][\x21-\x39\x3B-\x7E]*$");
+        /// <summary>
+        /// A package relationship entry is a package name, optionally followed by a version
+        /// constraint in parentheses, such as "libfoo (&gt;= 1.2-r0)". Whitespace around the
+        /// parentheses, the operator and the version is optional. The name and the version are
+        /// checked separately once the entry has been split.
+        /// </summary>
+        private static readonly Regex _packageRelationshipRegex = new Regex(
+            @"^(?<name>[^\s(]+)(?:\s*\(\s*(?<operator>" +
+            string.Join("|", VersionConstraintOperators.Select(Regex.Escape)) +
+            @")\s*(?<version>[^\s)]+)\s*\))?$");
+        /// <summary>
+        /// A version may carry a numeric epoch followed by ':', must then start with a digit, and
+        /// otherwise uses only letters, digits, '.', '+', '~' and '-'. For example, "1.2",
+        /// "2:1.0-r3" and "1.0~rc1" pass, while "v1.0" fails.
+        /// </summary>
+        private static readonly Regex _versionRegex = new Regex(@"^(?:[0-9]+:)?[0-9][A-Za-z0-9.+~-]*$");
 
         /// <summary>
         /// Validates a package name value.
@@ -46,15 +69,48 @@
         }
 
         /// <summary>
-        /// Validates a list of package name values.
+        /// Validates a single package relationship entry, as used by fields such as Depends or
+        /// Conflicts. The entry is either a bare package name or a package name followed by a
+        /// version constraint in parentheses, for example "libfoo (&gt;= 1.2)".
+        /// </summary>
+        /// <param name="relationship">Package relationship entry.</param>
+        /// <returns>
+        /// The entry unchanged if it is a bare package name, otherwise the entry rewritten in the
+        /// form "name (operator version)" with single spaces.
+        /// </returns>
+        public static string ValidatePackageRelationship(string relationship)
+        {
+            ValidateValueNotNull(relationship);
+
+            Match match = _packageRelationshipRegex.Match(relationship);
+            if (!match.Success)
+            {
+                // The entry cannot be split into a name and a constraint. Report it the same way
+                // as an invalid bare package name.
+                return ValidateAsPackageNameCore(relationship, IpkPackageControlFileFieldNames.Package);
+            }
+
+            ValidateAsPackageNameCore(match.Groups["name"].Value, IpkPackageControlFileFieldNames.Package);
+            if (!match.Groups["version"].Success)
+            {
+                return relationship;
+            }
+
+            string version = ValidateVersionCore(match.Groups["version"].Value, relationship);
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1} {2})", match.Groups["name"].Value, match.Groups["operator"].Value, version);
+        }
+
+        /// <summary>
+        /// Validates a list of package relationship entries. Each entry is a package name,
+        /// optionally followed by a version constraint such as "libfoo (&gt;= 1.2)".
         /// </summary>
         public static IReadOnlyList<string> ValidatePackageNames(IEnumerable<string> packageNames)
         {
             ValidateValueNotNull(packageNames);
 
-            // This validates eagerly through ToList, so an invalid or null name throws here rather
+            // This validates eagerly through ToList, so an invalid or null entry throws here rather
             // than later when the result is enumerated.
-            return packageNames.Select(ValidatePackageName).ToList();
+            return packageNames.Select(ValidatePackageRelationship).ToList();
         }
 
         /// <summary>
@@ -196,6 +252,24 @@
         }
 
         /// <summary>
+        /// Validates the version part of a package relationship entry.
+        /// </summary>
+        /// <param name="version">Version.</param>
+        /// <param name="relationship">The whole relationship entry, used in the error message.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the version is invalid.
+        /// </exception>
+        private static string ValidateVersionCore(string version, string relationship)
+        {
+            if (!_versionRegex.IsMatch(version))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentUICulture, "Invalid version {0} in package relationship {1}", version, relationship));
+            }
+
+            return version;
+        }
+
+        /// <summary>
         /// Validates a field name.
         /// </summary>
         /// <param name="fieldName">Field name.</param>
